When a reconnect is allowed several tries, the pause between them is always one second. Games on shaky mobile networks need to choose that pause and let it grow from try to try up to a limit, so that a short outage is bridged quickly and a longer one does not have every client retrying each second. Games that set nothing must keep today's one-second pause.

ConnectAsync runs a loop of up to attempts tries and stops as soon as error is Success. Before every try but the first it awaits Task.Delay(1000), so the pause is a literal inside the loop. Nothing outside can change it, and the tenth pause is as long as the first. That suits neither end: a brief dropout may be over well before the second is up, while after a server restart all clients keep knocking at the same fixed rate. The only timing constant declared at the top of the class is ConnectTimeoutMs, which is private and judging by its name bounds a single try, not the gap between tries.

I want two settings on the manager: the first wait and an upper limit, with the wait doubling in between. The alternative would be extra parameters on the reconnect methods, but the pace of retries is a choice for the whole game, not for one call, and existing calls such as RetryReconnect with just an element should stay as they are. Properties leave every signature alone, ConnectAsync's included. Both start at 1000, and with the limit equal to the first wait the doubling never takes effect, so a game that sets nothing gets the same second as now.

Take a reconnect with six tries that all fail. Under the present lines it pauses five times for 1000 ms, 5000 ms in all. With a first wait of 500 and a limit of 4000 the pauses become 500, 1000, 2000, 4000 and 4000. With the defaults, delay is 1000 and maxDelay is 1000; since 1000 is greater than 500, the next delay is again 1000, and the five pauses match today's. A connect with a single try never enters the i > 0 branch, so it does not wait at all, before or after.

A few values need care. Task.Delay treats -1 as an endless wait and throws for lower numbers, and either would leave a reconnect without a result, so the first wait is held at zero or above when it is set. Someone may raise only the first wait, say to 3000, and leave the limit at 1000; taking the larger of the two as the effective limit gives a constant 3000 instead of silently cutting it to 1000. Comparing against half the limit before doubling also keeps a very large setting from overflowing the int. I read both values once ahead of the loop, so changing them mid-reconnect affects only the next one and a running sequence stays predictable.

A test should pin down the default sequence first, then the growing one above, including that it stays at the limit. It should also cover a limit that is no power-of-two multiple: 500 with 3000 should give 500, 1000, 2000, 3000. Beyond that, a negative first wait should behave as zero, and a first wait above the limit should stay constant.

@@ -24,6 +24,19 @@
     {
         private const int ConnectTimeoutMs = 10000;
 
+        private int retryDelayMs = 1000;
+
+        // Wait in ms before the second try of a reconnect; each further try waits twice as long as
+        // the one before, up to MaxRetryDelayMs. A change counts from the next reconnect on.
+        public int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set { retryDelayMs = Math.Max(0, value); }
+        }
+
+        // Longest wait in ms between two tries. Not above RetryDelayMs: the wait stays constant.
+        public int MaxRetryDelayMs { get; set; } = 1000;
+
         // Work queued by socket threads for the main thread
         private readonly ConcurrentQueue<Action> mainQueue = new ConcurrentQueue<Action>();
         // Messages waiting for a connection the game took
@@ -208,11 +221,16 @@
             Action<TcpSocketUserToken> completed, Action<SocketError> failed)
         {
             SocketError error = SocketError.NotConnected;
+            // Read once: a running reconnect keeps the waits it started with
+            int delay = RetryDelayMs;
+            int maxDelay = Math.Max(delay, MaxRetryDelayMs);
             for (int i = 0; i < attempts && error != SocketError.Success; i++)
             {
                 if (i > 0)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(delay);
+                    // Compared with half the limit so that doubling cannot overflow
+                    delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
                 }
                 Socket socket = token.NewSocket();
                 if (socket == null)
